When a requested value falls below the bottom of its range, the computed DA code goes negative. The charge, discharge and voltage setters still send it: it is cast to uint, so -1 reaches the device as 4294967295. Such codes should be refused, logged and reported as failure.

Each of the four setters works the same way. It turns fValue into an int DA code through BoxKBCalc, logs the code with LogHit, and passes it to the matching _caliFunction instruction as (uint)val. The comment on the CC setter already admits the flaw: a negative code such as -1 arrives as 4294967295. A negative code probably means the value lies below what the selected range can express, for example a small or negative setpoint, a calibration offset, or a wrong range index. After the cast the device receives a code at the far end of its scale, which is probably close to full output. The method still returns whatever the instruction call returns, so the caller cannot tell anything went wrong.

I want to refuse the value, not clamp it to zero. Clamping would send a setpoint the caller never asked for and report success, and on a calibration rig that silently skews results. Returning false fits the contract DoSetChl already has, because callers such as LineSequence, CaliAccu and ManualCaliAccuracy treat false as a failed step. Its doc comment already ties false to failure. Throwing would land in the catch in DoSetChl and become false anyway, but it would log a misleading "Exception" stack trace. A plain LogErr with the code and the instruction prefix is clearer.

The guard goes after the existing LogHit, so the computed code is still logged as it is today. It goes before the instruction call, so nothing is sent. All four setters need it, because the voltage setters cast val to uint in exactly the same way. The range-byte behaviour and the top-current-range rule for CV/DV stay unchanged. The CC comment that describes the wrap has to be reworded so it no longer says a negative code gets sent. Zero remains a valid code, so the check is strictly val < 0.

Example: if CurrentFloatToLong yields -1 for a CC request, today SetCCInstruction receives 4294967295 and DoSetChl returns the instruction's result. After the change, nothing is sent, an error naming "CC" and -1 is logged, and DoSetChl returns false. A code of 0 or 1200 behaves exactly as before. Tests should pin down each of the four work types with a negative code (no instruction sent, false returned) and with code 0 (sent, unchanged result).

@@ -53,8 +53,13 @@
             int val = BoxKBCalc.CurrentFloatToLong(box, fValue, BoxCalc.GetBoxCurrRangeVal(box, nRangeIndex), CailEnum.DA_ADType.DA);
 
             Common.LogNC.LogHit(string.Format("CC" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", val));
-            // The range index travels as a byte, and the code as uint, so a negative code such as
-            // -1 arrives as 4294967295.
+            // The range index travels as a byte and the code as uint. A negative code would wrap
+            // (-1 would arrive as 4294967295), so it is refused instead of being sent.
+            if (val < 0)
+            {
+                Common.LogNC.LogErr(string.Format("CC digital value {0} is negative, instruction not sent", val));
+                return false;
+            }
             return _caliFunction.SetCCInstruction(box, chlID, (byte)nRangeIndex, (uint)val);
         }
 
@@ -63,6 +68,11 @@
             int val = BoxKBCalc.CurrentFloatToLong(box, fValue, BoxCalc.GetBoxCurrRangeVal(box, nRangeIndex), CailEnum.DA_ADType.DA);
 
             Common.LogNC.LogHit(string.Format("DC" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", val));
+            if (val < 0)
+            {
+                Common.LogNC.LogErr(string.Format("DC digital value {0} is negative, instruction not sent", val));
+                return false;
+            }
             return _caliFunction.SetDCInstruction(box, chlID, (byte)nRangeIndex, (uint)val);
         }
 
@@ -75,6 +85,11 @@
             int curInstructRg = box.CurrRangeNum - 1;
 
             Common.LogNC.LogHit(string.Format("CV" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", val));
+            if (val < 0)
+            {
+                Common.LogNC.LogErr(string.Format("CV digital value {0} is negative, instruction not sent", val));
+                return false;
+            }
             return _caliFunction.SetCVInstruction(box, chlID, (byte)curInstructRg, (uint)val);
         }
 
@@ -84,6 +99,11 @@
             int curInstructRg = box.CurrRangeNum - 1;
 
             Common.LogNC.LogHit(string.Format("DV" + Common.Resource.Resource.SetValue + Common.Resource.Resource.digitalValue + ":{0}", val));
+            if (val < 0)
+            {
+                Common.LogNC.LogErr(string.Format("DV digital value {0} is negative, instruction not sent", val));
+                return false;
+            }
             return _caliFunction.SetDVInstruction(box, chlID, (byte)curInstructRg, (uint)val);
         }
 
